The line style picker can report the wrong style. After a user picks an entry from the list, `GdiDashStyle` still answers for the style last assigned in code, so it disagrees with `LineStyle`. A style assigned before the picker sits on a toolbar is lost: once the list appears, it shows None. At design time, reading `GdiDashStyle` can fail outright. We want `LineStyle`, `GdiDashStyle` and the displayed entry to agree at all times, whether the style comes from code or from the user, so charts get the line that was chosen.

The picker keeps its state in two places: the combo's selection and the private field `lineStyle`. The `LineStyle` setter writes both, but a pick by the user moves only the selection. The comment on `GdiDashStyle` admits that it reads the field and not the current combo selection, so the two public properties answer from different sources. They agree only until somebody uses the list, which is the whole purpose of the control.

A concrete case shows it. Code assigns `LineStyle.Solid`, then the user opens the list and picks Dash. The selection is now `LineStyle.Dash`, while the field still holds `LineStyle.Solid`. `GdiDashStyle` looks up the field and returns `DashStyle.Solid`. Looking up the property instead gives `DashStyle.Dash`, which is what the user sees. The same staleness shows briefly during an assignment from code: the setter selects the item first and stores the field afterwards, so a handler for the selection change reads the previous dash style.

The second fault comes from how the list is filled. The constructor assigns an array to `ComboBox.DataSource`. In Windows Forms a bound combo gets its items only when it has a binding context, and it inherits that from its parent. Inside the constructor there is no parent yet, so the item list stays empty until the control is hosted. Assigning `SelectedItem` to an empty combo finds no match and silently does nothing.

Take `LineStyle.Dot` assigned straight after construction. Today the selection is ignored and only the field remembers Dot, so `LineStyle` answers correctly for a while through its fallback. When the control gets its binding context, the list fills and the binding selects position 0, which is `LineStyle.None`. From then on there is a selection, the fallback no longer applies, and `LineStyle` returns None while `GdiDashStyle` still says Dot. With the items present from construction, Dot is found at index 5 and selected at once, and nothing later moves it.

I could keep the data source and restore the field whenever the binding context changes. That means tracking a framework event, telling a binding reset apart from a user's choice of None, and accepting a spurious selection change in between. The list is a fixed set of six enum values and gains nothing from binding. Putting the values directly into `ComboBox.Items` removes the cause. It also means that a toolbar moved to another form no longer risks having its selection reset by a fresh binding.

`Items.AddRange` takes an `object[]`, and an array of enum values does not convert to one, so the array type has to change and each value is boxed. Boxed enum values compare by type and value, so assigning `SelectedItem` still finds the right entry, and casting the selected item back to `LineStyle` still works. The order of the entries stays exactly as it is, because the drawing code works by item index and index 0 must remain None.

Binding also had one useful side effect: it selected the first entry as soon as the list was filled. Plain items start with nothing selected, which would leave a blank box where the None label appears today. I therefore select index 0 explicitly after filling the list. The value reported by a fresh control does not change, since the field starts as `LineStyle.None` as well.

The third fault is in the style map. It is a static field that only the runtime branch of the constructor fills. If the first instance in a process is created at design time, the map is null and reading `GdiDashStyle` throws a null reference exception. The map depends on nothing but two enums, so it can be built when the type is initialised and made read-only. The pairs stay the same, with None still mapped to Solid, and constructing a second picker no longer replaces a table the first one is using.

I keep the item list out of design time, as the present condition does. Otherwise a designer might write the items into generated form code and they would appear twice at run time. This means the private field still has a job: with an empty list there is never a selection, and `LineStyle` falls back to the last assigned value. Assigning `LineStyle.DashDot` at design time then yields DashDot from both properties, because `GdiDashStyle` goes through `LineStyle` and inherits the same fallback.

Updating the field from a selection handler would be another way to cure the stale value, leaving `GdiDashStyle` as it is. I prefer not to, because it keeps two copies of the same fact and makes the answer depend on the order in which handlers run. Deriving one property from the other cannot drift. The documented fallback, where a cleared selection returns the value last given to the setter, remains as it is.

There are effects a caller could notice beyond the corrected values. `ComboBox.DataSource` is now null. Assigning a style other than None before hosting raises the selection change immediately, and hosting the control no longer raises one of its own. Code that relies on that initial event for setup is unlikely, but the places that construct the picker should still be checked for it. The comments that describe when the map is filled and what `GdiDashStyle` reads have to change too, since they would otherwise be false.

Tests should pin down three things. First, construct the picker, assign Dot, place it on a toolbar in a form, create the handles, and expect both properties to report Dot. Second, assign Solid, move the combo's selected index to 2, and expect `LineStyle.Dash` and `DashStyle.Dash`; a handler attached to the selection change should see the same pair. Third, a fresh picker should have index 0 selected and report None and Solid, before and after hosting. Running through all six styles in the second test would also guard the map against a missing pair.

@@ -1,8 +1,9 @@
 /*
  * A toolbar combo box for picking a chart LineStyle. Each item is owner-drawn as a sample line in
  * the mapped GDI+ DashStyle, at the width set through LineWeight. Item 0 (None) is drawn as a text
- * label instead. The style map and the item list are only filled outside design time. LineStyle
- * and GdiDashStyle read the selection and a stored fallback value.
+ * label instead. The style map is always available, but the item list is only filled outside
+ * design time. LineStyle reads the selection, or a stored fallback value when nothing is
+ * selected, and GdiDashStyle is always derived from LineStyle.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,19 @@
 	  ToolStripComboBox
 	{
 		/// <summary>
-		/// The map is static, so all instances share it, and each runtime construction replaces it
-		/// with an equal table. None maps to Solid only so that the lookup always yields a value.
+		/// The map is static, so all instances share it. It is filled with the type itself, so it
+		/// can be read at design time too. None maps to Solid only so that the lookup always yields
+		/// a value.
 		/// </summary>
-		private static Hashtable styleToDashStyleMap;
+		private static readonly Hashtable styleToDashStyleMap = new Hashtable
+		{
+			{ LineStyle.None, DashStyle.Solid },
+			{ LineStyle.Solid, DashStyle.Solid },
+			{ LineStyle.Dot, DashStyle.Dot },
+			{ LineStyle.Dash, DashStyle.Dash },
+			{ LineStyle.DashDot, DashStyle.DashDot },
+			{ LineStyle.DashDotDot, DashStyle.DashDotDot }
+		};
 		private const int LINE_WEIGHT = 2;
 
 		public ChooseLineStyleToolBtn()
@@ -31,24 +41,20 @@
 			ComboBox.DrawMode = DrawMode.OwnerDrawFixed;
 			if (!(this.DesignMode || LicenseManager.UsageMode == LicenseUsageMode.Designtime))
 			{
-				styleToDashStyleMap = new Hashtable();
-				styleToDashStyleMap[LineStyle.None] = DashStyle.Solid;
-				styleToDashStyleMap[LineStyle.Solid] = DashStyle.Solid;
-				styleToDashStyleMap[LineStyle.Dot] = DashStyle.Dot;
-				styleToDashStyleMap[LineStyle.Dash] = DashStyle.Dash;
-				styleToDashStyleMap[LineStyle.DashDot] = DashStyle.DashDot;
-				styleToDashStyleMap[LineStyle.DashDotDot] = DashStyle.DashDotDot;
+				// The items are added directly, not through DataSource. A bound list stays empty
+				// until the control has a parent, and then resets the selection to the first item.
 				// The list order differs from the map's insertion order. The drawing code finds
 				// styles by item index, so index 0 must stay None.
-				ComboBox.DataSource = new LineStyle[]
-			{
-				LineStyle.None,
-				LineStyle.Solid,
-				LineStyle.Dash,
-				LineStyle.DashDot,
-				LineStyle.DashDotDot,
-				LineStyle.Dot
-			};
+				ComboBox.Items.AddRange(new object[]
+				{
+					LineStyle.None,
+					LineStyle.Solid,
+					LineStyle.Dash,
+					LineStyle.DashDot,
+					LineStyle.DashDotDot,
+					LineStyle.Dot
+				});
+				ComboBox.SelectedIndex = 0;
 			}
 			ComboBox.DrawItem += new DrawItemEventHandler(this.ComboBox_DrawItem);
 			this.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -93,8 +99,8 @@
 		LineStyle lineStyle;
 
 		/// <summary>
-		/// When nothing is selected, the getter returns the value last given to the setter, which
-		/// starts as LineStyle.None.
+		/// When nothing is selected, as at design time where the list is empty, the getter returns
+		/// the value last given to the setter, which starts as LineStyle.None.
 		/// </summary>
 		public LineStyle LineStyle
 		{
@@ -108,6 +114,8 @@
 			}
 			set
 			{
+				// At run time the list is filled from construction on, so the value is selected at
+				// once, even before the control is placed on a toolbar.
 				this.SelectedItem = value;
 				lineStyle = value;
 			}
@@ -125,13 +133,14 @@
 		}
 
 		/// <summary>
-		/// This reads the field set by the LineStyle setter, not the current combo selection.
+		/// The GDI+ counterpart of LineStyle. It follows a pick from the list as well as a value
+		/// given to the LineStyle setter.
 		/// </summary>
 		public System.Drawing.Drawing2D.DashStyle GdiDashStyle
 		{
 			get
 			{
-				return (System.Drawing.Drawing2D.DashStyle)styleToDashStyleMap[lineStyle];
+				return (System.Drawing.Drawing2D.DashStyle)styleToDashStyleMap[this.LineStyle];
 			}
 		}
 
